The start/end time dialog can return an end time that does not match the start time.

When the people group is shown and a house-call treatment period is configured, the first suggested end time ignores that period and is always 20 minutes after the start. When no period applies, moving the start leaves the end where it was, so the end can fall before the start. The end picker shows only hours and minutes, so its hidden date can drift a day away from the start, and the returned range can be negative or nearly a day long.

The end should follow the start consistently. The returned range should never end before it starts. The start time should be seeded from one reading of the clock.

The dialog holds two time pickers that show only "HH時mm分". Their values are full `DateTime`s, so each one also carries a date the user never sees. The constructor sets `_dtpFrom.Value` to `dt`'s date with the current hour and minute. It then sets `_dtpTo.Value` to the start plus a fixed 20 minutes. The comment there says this runs after the start is set, "whatever the ValueChanged handler did". The handler `_dtpFrom_ValueChanged` applies `Global.Setting.HouseCallTreatmentPeriod` only when `_gbPeople.Visible` is true and the period is positive. Otherwise it leaves the end alone.

The first problem is the `_gbPeople.Visible` check. In WinForms a child control's `Visible` getter reports false while any parent is hidden, and inside the constructor the form has not been shown yet. So the handler never applies the period during construction. Even if it did, the next line overwrites the end with start plus 20. As a result the configured period only affects later edits of the start, never the first suggestion. With a period of 30, the people group requested and a clock of 14:37:52, the dialog opens at 14:37 to 14:57. Change the start by one minute and it jumps to 14:38 to 15:08. Both should reflect the same rule.

The second problem is the "otherwise left alone" branch. It covers callers that hide the people group, such as activity entry, which passes `false` for `bVisiblePlural`, and setups with no period. If the start moves from 14:37 to 15:30, the end stays at 14:57. `DateRange` then returns 15:30 to 14:57 on the same day, a negative range, and its comment admits "Order is not checked". Callers write `dr.End.Hour` and `dr.End.Minute` into the treatment comment, so a wrong end time ends up in the record text.

The third problem is the hidden date. Starting at 23:50 with the 20-minute default puts the end on the next day at 00:10, as the existing comment describes. If the user then spins the end picker back to 23:55, the up-down control probably changes only the hour and minute fields and keeps the next-day date. The range then runs from 23:50 to 23:55 of the following day, almost 24 hours, although the screen shows a five-minute visit. Nothing the user sees can fix this, because the date field is not displayed.

A smaller issue sits on the same line as the start seeding. `Global.Now.Hour` and `Global.Now.Minute` are two separate reads of what is probably a `DateTime` property. If the clock crosses an hour boundary between them, the start can be 14:00 instead of 14:59 or 15:00. Reading the clock once into a local fixes this without changing the documented result, where 14:37:52 still gives 14:37:00.

For the visibility question I store the caller's request in a field, `_bVisiblePlural`, as the first thing after `InitializeComponent`. The handler and the default-end logic read that field instead of the control property. Waiting for `Shown` and recomputing there is the other option the code suggests. It would make the first visible value depend on event ordering and would still leave the constructor's overwrite in place. The field is simpler, and it matches what `_gbPeople.Visible` reports once the form is on screen, so behaviour after showing does not change.

The default rule goes into one helper, `SuggestedEnd`. It returns the start plus the treatment period when the people group is requested and the period is positive, and the start plus 20 minutes otherwise. The 20 becomes a named constant. The constructor calls this helper, and so does the handler's period branch, so both follow the same rule. Callers that hide the people group keep exactly today's 20-minute default. In the example above, the form now opens at 14:37 to 15:07.

When no period applies I considered three options for what a start change should do to the end. Leaving the end alone is the current bug. Resetting it to start plus 20 would throw away an end the user deliberately chose. Moving it by the same amount the start moved keeps the span the user set and keeps the end after the start. That needs the previous start, so I keep `_lastFrom`, update it at the end of the handler, and shift `_dtpTo.Value` by `from - _lastFrom`. With 10:00 to 10:45 and the start moved to 11:00, the end becomes 11:45. This is a visible change for callers that hide the people group, and the task states it.

`_lastFrom` must be set before the constructor assigns `_dtpFrom.Value`. Otherwise the handler, which fires on that assignment, would compute a delta from `DateTime.MinValue`. I initialise it from the picker's current value right after `InitializeComponent`. The handler then shifts the end picker's own default by the same delta, which is harmless because the constructor overwrites the end right afterwards. If the assignment does not actually change the value, the handler does not fire and nothing is off.

For the hidden date, `NormalizeEnd` puts the end's clock time onto the start's date. If that lands before the start, it moves the end to the next day. This keeps the documented midnight case working: 23:50 to 00:10 is still a 20-minute range ending the next day. The 23:50 to 23:55 case becomes five minutes instead of about a day. `DateRange` applies this to whatever is in the end picker. The handler's shift branch applies it too, so the picker's own date does not drift either. An end clock time equal to the start gives an empty range. An end the user sets earlier than the start is read as the next day. Given that only clock times are shown, that is the only reading that never yields a negative range.

Minute-field wrapping in the start picker works out with the shift. Spinning the minutes from 59 to 00 probably changes the value from 14:59 to 14:00 without touching the hour. The delta is then minus 59 minutes, the end moves by the same amount, and the span stays the same.

The caller-visible parts of `DateRange` stay compatible. `Start` is still the start picker's value, and `End.Hour` and `End.Minute` are still the end picker's clock time. Only `End`'s date can differ, and only where it was wrong. `GetPlural`, `Comment` and the radio handling are untouched. I also update the file header, the comment on the visibility assignment and the handler's comment, because each of them would otherwise describe the old behaviour.

Tests should pin these cases. With the people group requested and a period of 30, a fresh dialog at 14:37 shows 15:07. With the group hidden, it shows 14:57. Moving the start with no period preserves the span. A 23:50 start gives a 00:10 end on the next day. After the end is set to 23:55 with a stale next-day date, `DateRange` ends at 23:55 on the start's date. And `DateRange.End` is never earlier than `Start`.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog for entering a start and end time, a people option and a free-text comment.
  * The constructor seeds the times and the initial radio choice from its arguments and settings.
+ * The end time follows the start time, and DateRange never returns an end before the start.
  * After the OK or Cancel button sets DialogResult, callers read DateRange, Comment and GetPlural.
  */
 using System;
@@ -25,6 +26,13 @@
         RadioButton _rbPlural;
         RadioButton _rbOnlyOne;
         RadioButton _rbNone;
+        // The end time suggested when no treatment period applies.
+        const int DefaultPeriodMinutes = 20;
+        // The requested visibility of the people group. _gbPeople.Visible reads false until the
+        // form itself is shown, so it cannot tell the constructor what the caller asked for.
+        bool _bVisiblePlural;
+        // The start time before the latest change, used to move the end time by the same amount.
+        DateTime _lastFrom;
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -239,12 +247,19 @@
         public TimeRangeForm(DateTime dt, bool bOnlyOne, bool bVisiblePlural)
         {
             InitializeComponent();
-            // Takes the date from dt, the hour and minute from Global.Now, and zeroes the seconds,
-            // so a current time of 14:37:52 gives 14:37:00.
-            _dtpFrom.Value = new DateTime(dt.Year, dt.Month, dt.Day, Global.Now.Hour, Global.Now.Minute, 0);
-            // Runs after setting _dtpFrom, so the initial end time is 20 minutes later (14:37 →
-            // 14:57) whatever the ValueChanged handler did.
-            _dtpTo.Value = _dtpFrom.Value.AddMinutes(20);
+            // Recorded before any value is set, so that the ValueChanged handler, which fires
+            // below, already knows whether the treatment period applies and where the start was.
+            _bVisiblePlural = bVisiblePlural;
+            _lastFrom = _dtpFrom.Value;
+            // Takes the date from dt, the hour and minute from a single reading of Global.Now, and
+            // zeroes the seconds, so a current time of 14:37:52 gives 14:37:00. Reading the clock
+            // once keeps the hour and minute from straddling an hour boundary.
+            DateTime now = Global.Now;
+            _dtpFrom.Value = new DateTime(dt.Year, dt.Month, dt.Day, now.Hour, now.Minute, 0);
+            // The initial end time is the configured treatment period after the start when the
+            // people group is requested and the period is positive (30 turns 14:37 into 15:07),
+            // and 20 minutes after it otherwise (14:37 → 14:57).
+            _dtpTo.Value = SuggestedEnd(_dtpFrom.Value);
             // In one-person mode the numbered option is disabled, and the clinic setting chooses
             // between "one only" and "none".
             if (bOnlyOne)
@@ -273,9 +288,38 @@
                 _rbNone.Checked = true;
             }
             // Hiding the group does not change the selection, so GetPlural still reports the radio
-            // chosen above.
+            // chosen above. The end-time logic reads _bVisiblePlural rather than this property,
+            // which stays false until the form is shown.
             _gbPeople.Visible = bVisiblePlural;
         }
+        /// <summary>
+        /// The end time suggested for a start time: the configured house-call treatment period
+        /// while the people group is requested and the period is positive, otherwise 20 minutes.
+        /// </summary>
+        private DateTime SuggestedEnd(DateTime from)
+        {
+            if (_bVisiblePlural && Global.Setting.HouseCallTreatmentPeriod > 0)
+            {
+                return from.AddMinutes(Global.Setting.HouseCallTreatmentPeriod);
+            }
+            return from.AddMinutes(DefaultPeriodMinutes);
+        }
+
+        /// <summary>
+        /// Puts the end clock time on the start's date, moving it to the next day when it would
+        /// otherwise fall before the start. The pickers show only hours and minutes, so the date
+        /// the end picker carries is not something the user can see or correct.
+        /// </summary>
+        private static DateTime NormalizeEnd(DateTime from, DateTime to)
+        {
+            DateTime end = from.Date + to.TimeOfDay;
+            if (end < from)
+            {
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+
         public string GetPlural()
         {
             if (_rbOnlyOne.Checked)
@@ -294,9 +338,12 @@
         {
             get
             {
-                // Order is not checked. An end time past midnight lands on the next day: 23:50
-                // plus 20 minutes gives 00:10.
-                return new DateRange(_dtpFrom.Value, _dtpTo.Value);
+                // The end is rebuilt from the start's date and the end's clock time, so a stale
+                // date hidden in the end picker cannot leak out. An end clock time earlier than
+                // the start is taken as the next day: 23:50 to 00:10 gives a 20-minute range,
+                // and an end equal to the start gives an empty range.
+                DateTime from = _dtpFrom.Value;
+                return new DateRange(from, NormalizeEnd(from, _dtpTo.Value));
             }
         }
 
@@ -312,12 +359,21 @@
 
         private void _dtpFrom_ValueChanged(object sender, EventArgs e)
         {
-            // Applies only while the people group is visible and the period is positive; for
-            // example, 30 turns 10:00 into 10:30. Otherwise the end time is left alone.
-            if (_gbPeople.Visible && Global.Setting.HouseCallTreatmentPeriod > 0)
-            {
-                _dtpTo.Value = _dtpFrom.Value.AddMinutes(Global.Setting.HouseCallTreatmentPeriod);
-            }
+            DateTime from = _dtpFrom.Value;
+            if (_bVisiblePlural && Global.Setting.HouseCallTreatmentPeriod > 0)
+            {
+                // The people group is requested and the period is positive: the end is reset to
+                // the period after the start, so 30 turns 10:00 into 10:30.
+                _dtpTo.Value = SuggestedEnd(from);
+            }
+            else
+            {
+                // Otherwise the end moves by as much as the start did, keeping whatever span the
+                // user chose: with 10:00 to 10:45, moving the start to 11:00 gives 11:45 instead
+                // of leaving the end behind the start.
+                _dtpTo.Value = NormalizeEnd(from, _dtpTo.Value + (from - _lastFrom));
+            }
+            _lastFrom = from;
         }
     }
 }
